When someone asks why a particular user did or did not get onboarding V2, nothing in the diagnostic output helps. The A/B testing manager returns a bare yes or no, and it assigns test groups silently. We need each answer to leave a diagnostic message giving the configured test value and, while the test runs, the stored group that decided it. Assigning a new group should be recorded too, with a warning if that group turns out to be empty. The answers, the saved groups and the way the manager is constructed must stay as they are.

IsOnboardingV2Enabled can reach its answer in two ways. If the configured value is Disabled or Enabled, it returns at once with featureConfigValue == AbTestingValue.Enabled. For any other value it calls SetUserGroup, then compares the stored OnboardingV2TestGroup with GroupToShow. Both ways end in a plain bool and write nothing. A false from a disabled test therefore looks exactly like a false from a user who landed in another group, and only stepping through the code tells them apart.

Group creation is just as quiet. SetUserGroup asks the analytics manager for a new group and saves whatever comes back. If that string is null or empty it is still saved, the comparison then gives false, and the user simply sees no V2. No trace remains that the assignment went wrong. It is the least obvious outcome here, because it looks the same as an ordinary assignment to a different group, so I want it to stand out as a warning and not sit among the informational messages.

The main choice is where the messages go. An injected logger is the usual answer, but this class is registered in the onboarding feature module as a plain pair of implementation and interface, so the container probably fills its constructor. A further constructor parameter would depend on a logger being registered there, which I would have to check, and it would touch anyone who builds the manager by hand. System.Diagnostics.Trace needs neither, so the constructor stays as it is and the change remains inside this class. The price is that the messages only reach whatever trace listeners the application has. Trace calls are also compiled in only when the TRACE symbol is defined; that is the SDK default, but it is worth confirming for release builds.

I put the answer message in one small helper, TraceAnswer, which takes the configured value, a short text for what the answer rests on, and the answer itself. Both return points use it, so the two kinds of answer share a shape and can be searched for together. The message begins with the class name, because trace output is shared by the whole process. Writing the message separately at each return would work too, but the wordings would drift apart, which defeats the purpose of comparing them.

Take a configured value of Enabled. Today the method returns true and leaves nothing behind. Afterwards it still returns true, and the trace says that onboarding V2 is shown, test value Enabled, fixed by configuration. With Disabled the result is still false, and the message says not shown on the same basis. Now take a running test and a stored group of "X", which does not equal GroupToShow. The result is false before and after, but the message now quotes 'X' next to the group that would have shown V2, so the mismatch can be read off directly.

The order in the running case matters. SetUserGroup has to finish before the settings are read, as the comment there says, so I keep that sequence and only hold the stored value in a local before comparing. It is still a single read at that point, and the message reports the very string that was compared. If a save does not take effect, the creation message names one group and the answer message names another or an empty one, which is a useful clue in itself.

In SetUserGroup the save stays first and unconditional, and only then do I look at the new group. An empty one produces the warning, anything else an informational message with the group and the test value. I deliberately do not refuse to save an empty group, since that would change behaviour and this work is only about making it visible. The group strings name a test bucket and not a person, so quoting them seems acceptable.

A test can add a listener to Trace.Listeners and pin down four things: Enabled and Disabled each give one answer message and their present results; a running test with a stored group quotes that group; a first run records the new group before the answer; and an empty new group gives a warning and still returns false. Such tests should remove their listener afterwards, because the collection is shared across the process. The comment at the top of the file should also mention the trace output, so I extend it.

@@ -3,8 +3,10 @@
   * Disabled or Enabled values answer directly. Any other value puts the user into a persisted test
   * group: a stored group is reused and added to the analytics context, otherwise the analytics
   * manager creates one and app settings save it. The user sees V2 only when the stored group
-  * matches the group-A constant.
+  * matches the group-A constant. Every answer and every newly created group is written to the trace
+  * output, so that it can be explained afterwards why a user did or did not see V2.
   */
+ using System.Diagnostics;
  using System.Threading.Tasks;
  using LorbeRel.Core.Interfaces.Analytics.AbGroupTesting;
  using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -43,13 +45,21 @@
        // test is running.
        if (featureConfigValue == AbTestingValue.Disabled || featureConfigValue == AbTestingValue.Enabled)
        {
-           return featureConfigValue == AbTestingValue.Enabled;
+           bool isEnabled = featureConfigValue == AbTestingValue.Enabled;
+           TraceAnswer(featureConfigValue, "fixed by configuration", isEnabled);
+           return isEnabled;
        }
  
        // Must run before the read below: on a first run it saves the new group, which the
        // comparison then reads from settings.
        this.SetUserGroup(featureConfigValue);
-       return this._appSettings.Get().OnboardingV2TestGroup == GroupToShow;
+       string storedGroup = this._appSettings.Get().OnboardingV2TestGroup;
+       bool isInShownGroup = storedGroup == GroupToShow;
+       TraceAnswer(
+         featureConfigValue,
+         $"stored group '{storedGroup}', group that sees V2 '{GroupToShow}'",
+         isInShownGroup);
+       return isInShownGroup;
      }
  
      private void SetUserGroup(AbTestingValue featureConfigValue)
@@ -68,6 +78,29 @@
        string newGroup = this._analyticsTestingManager.CreateNewTestingGroupForUser(featureConfigValue, OnboardingV2);
  
        this._appSettings.Save(s => s.OnboardingV2TestGroup = newGroup);
+ 
+       // An empty group never matches the shown group, so the user would miss V2 without a hint.
+       if (newGroup.IsNullOrEmpty())
+       {
+         Trace.TraceWarning(
+           $"{nameof(OnboardingAbTestingManager)}: the new test group is empty, test value {featureConfigValue}.");
+         return;
+       }
+ 
+       Trace.TraceInformation(
+         $"{nameof(OnboardingAbTestingManager)}: created test group '{newGroup}', test value {featureConfigValue}.");
+     }
+ 
+     /// <summary>
+     /// Writes one message per answer, so that what a user sees can be traced back to the configured
+     /// value and to what the answer was based on.
+     /// </summary>
+     private static void TraceAnswer(AbTestingValue featureConfigValue, string basis, bool isShown)
+     {
+       string answer = isShown ? "shown" : "not shown";
+ 
+       Trace.TraceInformation(
+         $"{nameof(OnboardingAbTestingManager)}: onboarding V2 is {answer}, test value {featureConfigValue}, {basis}.");
      }
    }
  }
